The mode enum lists seven playable modes and the inspector array of level manager prefabs is indexed by mode, but only the arcade and survival slots are ever read. Every other mode silently gets the survival level manager, so a team cannot give deathmatch, versus, flag capture and the rest their own level manager without editing this class. When a mode has its own prefab, that prefab should be used and the game should report that mode. Modes without one should keep falling back to survival. A missing arcade or survival prefab, or a prefab without the expected component, should produce a clear error instead of an index crash or a leaked object.

Today the level manager is chosen in `addLevelManager` with a two-way switch on `CoreSingleton.instance.matchConfiguration.getMode()`. Arcade sets `gameMode` to `MODE_ARCADE`, instantiates `vgo_managers[0]` and takes its `CHistoryLevelManager`. Survival shares a branch with `default`. That branch sets `gameMode` to `MODE_SURVIVAL_SP`, instantiates `vgo_managers[1]` and takes its `CSurvivalSPLevelManager`. The enum has five more modes before `MODE_MAX`. The comment in the arcade branch says the prefab array is indexed by mode value, yet for those five modes the index is never consulted. Filling slot 5 in the inspector with a flag capture prefab does nothing.

That is the gap I want to close. The layout already promises one prefab slot per mode. I will honour it: read the slot of the requested mode and use it when it is filled. The fallback to survival stays for every mode whose slot is absent or empty. Existing scenes probably configure only two slots, and as far as I know the survival manager already handles at least one other mode itself, since it switches on `MODE_FLAG_CAPTURE`. Those scenes must keep working unchanged.

One option is a case label per mode in the switch, each with its own concrete component type. I decide against it. The other modes have no dedicated level manager classes that I can rely on, and `_hLevelManager` is declared as `CLevelManager` anyway. Assigning `CHistoryLevelManager` and `CSurvivalSPLevelManager` to it shows both derive from it. So for the generic modes I fetch `CLevelManager` from the spawned prefab, and whatever subclass the prefab carries is accepted. Arcade and survival keep their exact component types, so the object callers get back for those modes does not change.

I split the work into three small static helpers next to `_instanceManagers`. `_levelManagerPrefab(MODES)` returns the configured prefab or null. It returns null for anything outside `MODE_ARCADE`..`MODE_MAX - 1`, for a null array, for an index past the array's length and for an empty slot. `MODE_MAX` is a sentinel, not a mode, so it never gets a prefab even if someone sizes the array one too long. `_spawnLevelManager<T>` instantiates a prefab and looks up the component of type `T`, constrained to `CLevelManager`. If that component is missing, it logs an error naming the mode and the type, destroys the copy and returns null. Today such a copy is left in the scene with no reference to it, and `_hLevelManager` silently stays null. `_addCoreLevelManager<T>` covers arcade and survival. It sets `gameMode` first, as the current branches do. It logs an error naming the slot when the prefab is missing, and otherwise stores the spawned component.

With those helpers, `addLevelManager` becomes three branches. Arcade calls the core helper with `CHistoryLevelManager`. Survival calls it with `CSurvivalSPLevelManager`. The default branch tries the mode's own prefab. If a prefab is found, `gameMode` becomes the requested mode and the generic `CLevelManager` lookup runs. If no prefab is found, or the spawn yields nothing, the survival core path runs, and that path also resets `gameMode` to `MODE_SURVIVAL_SP`. So `gameMode` never claims a generic mode whose level manager was not actually created. The `_hLevelManager == null` check in the default branch is safe: the outer guard guarantees the field is null on entry, so only a successful spawn makes it non-null.

The old comment says `addLevelManager` uses `_goManagers` without looking it up and relies on `instanceLevelManager` to do so. But `addLevelManager` is public. The new prefab lookup reads `_goManagers`, so I call `_instanceManagers()` at the top of the guarded block. A second call from `instanceLevelManager` costs one null comparison, because `_instanceManagers` only searches when `_goManagers` is null. The obsolete comment goes.

A concrete case: the array has two entries, arcade and survival, and the match asks for `MODE_FLAG_CAPTURE`, value 5. Today `gameMode` becomes `MODE_SURVIVAL_SP` and slot 1 is instantiated. With the new lines, `_levelManagerPrefab` sees 5 is not below a length of 2 and returns null. The survival core path then sets `gameMode` to `MODE_SURVIVAL_SP` and instantiates slot 1. The result is identical. Now suppose the array has seven entries and slot 5 holds a prefab. Today the outcome is still survival from slot 1. Afterwards `gameMode` is `MODE_FLAG_CAPTURE`, slot 5 is instantiated, and its `CLevelManager` becomes `_hLevelManager`.

A second case is a misconfigured scene whose array is empty, with the match set to arcade. Today `vgo_managers[0]` throws an index exception from inside `addLevelManager`, and the caller of `instanceLevelManager` gets that exception. Afterwards the log shows "CGameManager: vgoLevelManager has no prefab in slot 0 (MODE_ARCADE)", `_hLevelManager` stays null and `instanceLevelManager` returns null. Any caller would then fail at its own use of the manager, but the log already names the missing slot. The task asks for exactly this: the configuration error should be reported instead of surfacing as an index crash.

Changing `gameMode` for the new modes has effects elsewhere. Code across the game compares `CGameManager.gameMode`, or `getMode()`, against `MODE_ARCADE` only. A flag capture or deathmatch value takes the same non-arcade path that `MODE_SURVIVAL_SP` takes today, so those checks behave as before. The survival level manager switches on `MODE_FLAG_CAPTURE`. It probably reads the match configuration rather than `gameMode`, since `gameMode` could never hold that value until now, and I will check that before relying on it. The level manager base class also calls `setMode(MODE_SURVIVAL_SP)` somewhere. That probably belongs to the survival flow, but if it runs for every level manager it would overwrite the mode set here, so it needs checking too.

The enum's values are now a contract with the inspector data. Reordering them would silently shift which prefab belongs to which mode. I put a short comment on the enum saying new modes go before `MODE_MAX` and existing ones keep their order. A matching comment on `vgoLevelManager` says which slots are required and what an empty slot means. The comment in `instanceLevelManager` gains a half-sentence saying the prefab comes from the mode's slot, so it stays accurate.

Generic null checks need care with Unity's fake-null objects. With `T` constrained to `CLevelManager`, `hManager == null` resolves to the equality operator of the effective base class, which is UnityEngine's overload. A destroyed object or an editor placeholder returned by `GetComponent` therefore still counts as null. `go_prefab != null` on a `GameObject` and `_hLevelManager == null` already use that overload.

The remaining edge cases I have considered. A component already on `Managers` still wins, because `instanceLevelManager` assigns it before calling `addLevelManager`, and the outer guard then skips creation. A match configuration returning `MODE_MAX` falls into the default branch, finds no prefab and uses survival, as it does today. A negative value cast into `MODES` is also rejected by the range check.

A test should pin down several behaviours. With only arcade and survival slots filled, every other mode yields a `CSurvivalSPLevelManager` and leaves `gameMode` at `MODE_SURVIVAL_SP`. A filled slot for a generic mode yields that prefab's level manager and sets `gameMode` to the requested value. The copy of a prefab lacking the component is destroyed, and the mode falls back to survival. An empty core slot logs the slot error and returns null instead of throwing. These need a scene with a root `Managers` object and stub prefabs. That probably means a play-mode test rather than one next to the quest tests.

@@ -2,6 +2,8 @@
 
 public class CGameManager : MonoBehaviour {
 
+	// The values double as indices into vgoLevelManager, so new modes go before MODE_MAX and
+	// existing ones keep their order.
 	public enum MODES{
 		MODE_ARCADE = 0,
         MODE_SURVIVAL_SP,
@@ -13,6 +15,9 @@
 		MODE_MAX
 	};
 	
+	// Level manager prefabs, indexed by MODES value: slot 0 is arcade, slot 1 survival, and so on
+	// up to MODE_MAX - 1. Arcade and survival must be filled. Any other slot may stay empty, in
+	// which case that mode is played with the survival level manager.
 	public GameObject[] vgoLevelManager;
 
 	
@@ -46,26 +51,75 @@
 			_goManagers = GameObject.Find("/Managers");
 		}
 	}
+
+	// Returns the level manager prefab configured for the given mode, or null when the slot is
+	// missing or empty. MODE_MAX is not a playable mode and never has a prefab.
+	static GameObject _levelManagerPrefab(MODES mode)
+	{
+		if(mode < MODES.MODE_ARCADE || mode >= MODES.MODE_MAX){
+			return null;
+		}
+		GameObject[] vgo_managers = _goManagers.GetComponent<CGameManager>().vgoLevelManager;
+		int index = (int)mode;
+		if(vgo_managers == null || index >= vgo_managers.Length){
+			return null;
+		}
+		return vgo_managers[index];
+	}
+
+	// Instantiates a level manager prefab and returns its component of type T. If the prefab
+	// carries no such component, the copy is destroyed and null is returned.
+	static T _spawnLevelManager<T>(GameObject goPrefab, MODES mode) where T : CLevelManager
+	{
+		GameObject go_instance = (GameObject)GameObject.Instantiate(goPrefab);
+		T hManager = go_instance.GetComponent<T>();
+		if(hManager == null){
+			Debug.LogError("CGameManager: the level manager prefab for " + mode + " has no " + typeof(T).Name + " component");
+			GameObject.Destroy(go_instance);
+		}
+		return hManager;
+	}
+
+	// Creates the arcade or survival level manager, which every configuration must provide.
+	static void _addCoreLevelManager<T>(MODES mode) where T : CLevelManager
+	{
+		CGameManager.gameMode = mode;
+		GameObject go_prefab = _levelManagerPrefab(mode);
+		if(go_prefab == null){
+			Debug.LogError("CGameManager: vgoLevelManager has no prefab in slot " + (int)mode + " (" + mode + ")");
+			return;
+		}
+		_hLevelManager = _spawnLevelManager<T>(go_prefab, mode);
+	}
     public static void addLevelManager()
     {
         if(_hLevelManager == null)
         {
-            // _goManagers is used without _instanceManagers, so it must already be set, as
-            // instanceLevelManager ensures.
-            GameObject[] vgo_managers = _goManagers.GetComponent<CGameManager>().vgoLevelManager;
-            switch (CoreSingleton.instance.matchConfiguration.getMode())
+            // addLevelManager is public, so it may run before any other lookup of Managers.
+            _instanceManagers();
+            MODES requested = CoreSingleton.instance.matchConfiguration.getMode();
+            switch (requested)
             {
                 case CGameManager.MODES.MODE_ARCADE:
-                    CGameManager.gameMode = MODES.MODE_ARCADE;
-                    // vgoLevelManager is indexed by MODES value: slot 0 is the arcade prefab, slot
-                    // 1 the survival one.
-                    _hLevelManager = ((GameObject)GameObject.Instantiate(vgo_managers[(int)CGameManager.gameMode])).GetComponent<CHistoryLevelManager>();
+                    _addCoreLevelManager<CHistoryLevelManager>(MODES.MODE_ARCADE);
                     break;
                 case MODES.MODE_SURVIVAL_SP:
-                // Any mode other than arcade falls back to survival and sets gameMode to match.
+                    _addCoreLevelManager<CSurvivalSPLevelManager>(MODES.MODE_SURVIVAL_SP);
+                    break;
                 default:
-                    CGameManager.gameMode = MODES.MODE_SURVIVAL_SP;
-                    _hLevelManager = ((GameObject)GameObject.Instantiate(vgo_managers[(int)CGameManager.gameMode])).GetComponent<CSurvivalSPLevelManager>();
+                    // A mode with a prefab of its own gets it and keeps its value in gameMode.
+                    // A mode without one, or whose prefab lacks a CLevelManager, is played with
+                    // the survival level manager and gameMode is set to survival to match.
+                    GameObject go_prefab = _levelManagerPrefab(requested);
+                    if (go_prefab != null)
+                    {
+                        CGameManager.gameMode = requested;
+                        _hLevelManager = _spawnLevelManager<CLevelManager>(go_prefab, requested);
+                    }
+                    if (_hLevelManager == null)
+                    {
+                        _addCoreLevelManager<CSurvivalSPLevelManager>(MODES.MODE_SURVIVAL_SP);
+                    }
                     break;
             }
             
@@ -107,7 +161,7 @@
         {
             _instanceManagers();
             // A CLevelManager already on Managers takes precedence. Only without one is a prefab
-            // instantiated.
+            // instantiated, taken from the vgoLevelManager slot of the match's mode.
             _hLevelManager = _goManagers.GetComponent<CLevelManager>();
             addLevelManager();
         }
